A single mistyped command brings the whole session down. "tap 100" or "wait abc" throws out of the command loop, so the program dies and PlayerPrefs are never saved. A bad "--screen" value such as "1136" crashes before the game even starts. Malformed input should be answered instead. A command with the wrong number of arguments, or an argument that is not a finite number, should print its usage and change nothing, and the session should go on. A new "help" command should list every command's usage. A bad screen size should print a message and exit with code 1.

Run splits a line into words and dispatches on the first one. For "tap", "swipe" and "wait" it indexes straight into the word array with w[1] to w[4] and passes each word through F, which calls float.Parse with the invariant culture. Nothing checks how many words came in or whether they are numbers. "tap 100" throws IndexOutOfRangeException on w[2], and "wait abc" throws FormatException from float.Parse. Neither is caught in Run.

The damage is worse than one failed command. Main's loop calls Phone.Run once per input line and then calls PlayerPrefs.Save. Its comment says prefs are saved "either way", but that only holds when the loop ends normally. An exception from Run leaves Main before the Save, so one typo throws away everything the game stored in the session. The test session harness also feeds lines through Phone.Run, so a malformed line there ends the whole run.

Main has the same weakness with its own arguments. "--screen 1136" splits into a one-element array, and wh[1] throws. "--screen axb" fails in int.Parse. Both crash before Phone.Start.

For commands, I want every argument problem caught before any frame runs. So Run should first decide whether the command exists, then whether its arguments fit, and only then act. I'll keep one table of usage lines: "tap x y", "swipe x1 y1 x2 y2", "wait seconds", "screen", "prefs", "help", "quit". The first word of each line is the command name, and the number of remaining words is how many numbers it takes. One string per command then serves three jobs: the lookup, the argument count, and the text that "help" prints and errors quote. A separate count per command would drift from the help text sooner or later. Every argument in this language is a number, so the count is all the validation needs. The switch itself moves into a small Execute method that gets the parsed floats.

I considered wrapping the existing switch in a try/catch for IndexOutOfRangeException and FormatException. That would stop the crash, but the message would be poor, and it would also swallow unrelated exceptions thrown from inside Host.Step during a tap or a wait. Those are real bugs in the game or host and should stay loud. Checking the input up front keeps the two kinds of failure apart.

Numbers are parsed with float.TryParse in the invariant culture, so "1.5" still means one and a half on every locale. The styles must match what float.Parse accepted by default, which is Float together with AllowThousands. Otherwise something that parses today, such as "1,000" read as a thousand, would start being rejected. I will also reject NaN and the infinities. The invariant culture parses "NaN" and "Infinity", but neither is a screen position or a length of time. A NaN wait would simply run no frames, since t < NaN is never true. A NaN tap would send nonsense coordinates into Host.Touch.

The messages follow the existing "unknown command: " style. A count mismatch writes "usage: " followed by the usage line. A bad number writes "not a number: " followed by the word and the usage line in parentheses. Both go to the same TextWriter Run already uses, so tests see them in the captured output. The unknown-command text stays exactly as it is today.

The argument count is exact. "tap 1 2 3" used to tap at 1,2 and silently drop the 3; now it prints the usage and taps nothing. Likewise "quit now" no longer quits. Extra words mean the line is not what its author thinks it is, so doing half of it is worse than doing none. A session that relied on trailing junk would notice this, so the task names it. Well-formed lines behave exactly as before.

"help" is new, and before this change it would have printed "unknown command: help". It lists the usage lines in table order and takes no arguments. "help" was never a working command, so nothing that works today changes meaning.

The quit logic has to stay as it is. "quit" returns false at once. Any other command, including unknown and now malformed ones, ends with return !Host.QuitRequested, so a game that asked to quit during earlier frames is still noticed. Execute returns false only for "quit", and Run passes that straight out. The comment above the final return gains the word "malformed", since that path now covers it too.

Under the present lines, "tap 100" throws out of Run and Main ends without saving prefs. Under the new lines, Usage finds "tap x y", counts two expected numbers against one given, writes "usage: tap x y" and returns !Host.QuitRequested, which is normally true. With "swipe 0 0 abc 0" the count fits, but the third word fails to parse. Output is "not a number: abc (usage: swipe x1 y1 x2 y2)", and no touch is sent, because parsing finishes before Execute runs. A correct "swipe 0 0 100 0" still goes through x 20, 40, 60, 80 and ends at 100.

For Main, the screen value is checked in place. It must split into exactly two parts, both must parse with int.TryParse, and both must be positive. int.TryParse without a culture uses the same current-culture integer rules as the int.Parse it replaces. On failure, Main writes "bad --screen value: " followed by the value and the expected WxH form to Console.Error, and returns 1 before Phone.Start. Nothing has loaded, so there are no prefs to save. The existing rule that a trailing flag with no value is ignored stays. The doc comment on Main gains a sentence about the exit code.

F is private, so it can be replaced by a TryF with an out parameter without touching any caller. Phone.Start and Phone.Run keep their signatures, and the session harness still compiles and gets the same results for valid lines.

A test should pin down several things. A short "tap" writes the usage line and keeps the session running. A non-numeric "wait" writes the not-a-number message and runs no frames. "NaN" is rejected. "tap 1 2 3" is rejected. "help" lists all seven usages in order. The unknown-command text is unchanged. After a malformed line, a following valid tap still works, and prefs written earlier survive to the end of the session.

@@ -10,6 +10,8 @@
 	/// Reads "--screen WxH" and "--prefs file" from the arguments. A flag that is the last argument
 	/// is ignored, because the loop needs a following value. For example, "--screen 1136x640" sets
 	/// width 1136 and height 640; otherwise the screen is 960x640 and prefs go to playerprefs.txt.
+	/// A screen value that is not two positive whole numbers joined by 'x' is reported on the error
+	/// output and ends the program with exit code 1 before anything starts.
 	/// </summary>
 	public static int Main(string[] args)
 	{
@@ -18,8 +20,11 @@
 		for(int i = 0; i + 1 < args.Length; i++) {
 			if(args[i] == "--screen") {
 				string[] wh = args[++i].Split('x');
-				width = int.Parse(wh[0]);
-				height = int.Parse(wh[1]);
+				if(wh.Length != 2 || !int.TryParse(wh[0], out width) || !int.TryParse(wh[1], out height)
+					|| width <= 0 || height <= 0) {
+					Console.Error.WriteLine("bad --screen value: " + args[i] + " (expected WxH, such as 1136x640)");
+					return 1;
+				}
 			}
 			else if(args[i] == "--prefs")
 				prefs = args[++i];
@@ -43,6 +48,20 @@
 	public const int SwipeFrames = 4;
 
 	/// <summary>
+	/// The usage line of each command, in the order "help" lists them. The first word is the
+	/// command; every further word stands for one number the command needs.
+	/// </summary>
+	static readonly string[] Usages = {
+		"tap x y",
+		"swipe x1 y1 x2 y2",
+		"wait seconds",
+		"screen",
+		"prefs",
+		"help",
+		"quit",
+	};
+
+	/// <summary>
 	/// The host is reset before the screen and prefs file are set. Scenes must be registered before
 	/// "intro" can be loaded by name.
 	/// </summary>
@@ -55,7 +74,10 @@
 		Host.LoadScene("intro");
 	}
 
-	/// <summary>Runs one command; false when the program should end.</summary>
+	/// <summary>
+	/// Runs one command; false when the program should end. A command with the wrong number of
+	/// arguments, or with one that is not a number, writes what was wrong and does nothing else.
+	/// </summary>
 	public static bool Run(string line, TextWriter output)
 	{
 		// Words are split on spaces and tabs with empties dropped, so a blank line does nothing
@@ -63,15 +85,31 @@
 		string[] w = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 		if(w.Length == 0)
 			return true;
-		switch(w[0]) {
+		string usage = Usage(w[0]);
+		if(usage == null)
+			output.WriteLine("unknown command: " + w[0]);
+		else {
+			float[] a = Numbers(w, usage, output);
+			if(a != null && !Execute(w[0], a, output))
+				return false;
+		}
+		// Any command, even an unknown or malformed one, ends the program if the game asked to quit
+		// during its frames.
+		return !Host.QuitRequested;
+	}
+
+	/// <summary>Runs a known command with its parsed numbers; false for "quit".</summary>
+	static bool Execute(string name, float[] a, TextWriter output)
+	{
+		switch(name) {
 		case "tap":
-			Tap(F(w[1]), F(w[2]));
+			Tap(a[0], a[1]);
 			break;
 		case "swipe":
-			Swipe(F(w[1]), F(w[2]), F(w[3]), F(w[4]));
+			Swipe(a[0], a[1], a[2], a[3]);
 			break;
 		case "wait":
-			Wait(F(w[1]));
+			Wait(a[0]);
 			break;
 		case "screen":
 			ShowScreen(output);
@@ -80,21 +118,53 @@
 			foreach(string p in Host.AllPrefs())
 				output.WriteLine(p);
 			break;
+		case "help":
+			foreach(string u in Usages)
+				output.WriteLine(u);
+			break;
 		case "quit":
 			return false;
-		default:
-			output.WriteLine("unknown command: " + w[0]);
-			break;
-		}
-		// Any command, even an unknown one, ends the program if the game asked to quit during its
-		// frames.
-		return !Host.QuitRequested;
-	}
-
-	static float F(string s)
-	{
-		// Invariant culture makes "1.5" parse the same on every locale.
-		return float.Parse(s, System.Globalization.CultureInfo.InvariantCulture);
+		}
+		return true;
+	}
+
+	/// <summary>The usage line of a command, or null when there is no such command.</summary>
+	static string Usage(string name)
+	{
+		foreach(string u in Usages)
+			if(u.Split(' ')[0] == name)
+				return u;
+		return null;
+	}
+
+	/// <summary>
+	/// Parses the arguments of a known command. When their count differs from the usage line or
+	/// one is not a finite number, writes the reason and returns null, so the command does nothing
+	/// and the program keeps running.
+	/// </summary>
+	static float[] Numbers(string[] w, string usage, TextWriter output)
+	{
+		int count = usage.Split(' ').Length - 1;
+		if(w.Length - 1 != count) {
+			output.WriteLine("usage: " + usage);
+			return null;
+		}
+		float[] a = new float[count];
+		for(int i = 0; i < count; i++) {
+			if(!TryF(w[i + 1], out a[i])) {
+				output.WriteLine("not a number: " + w[i + 1] + " (usage: " + usage + ")");
+				return null;
+			}
+		}
+		return a;
+	}
+
+	static bool TryF(string s, out float f)
+	{
+		// Invariant culture makes "1.5" parse the same on every locale. NaN and the infinities are
+		// no place on the screen and no length of time, so they count as not a number.
+		return float.TryParse(s, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+			System.Globalization.CultureInfo.InvariantCulture, out f) && !float.IsNaN(f) && !float.IsInfinity(f);
 	}
 
 	/// <summary>
